The Player tests fill the Connect dialog in two places with the same field-by-field code, and they find the open dialog with the same query twice. The text shown while no session is joined is also written out in three assertions. These copies can drift apart. A renamed control or a changed status text then has to be found and fixed several times, and the refusal test may end up filling the dialog differently from a real join. Each of these should live in one place, so every test fills the dialog the way a user does and checks the same disconnected status.

The Join helper opens a Player and starts a UI timer. On each tick the timer looks for a visible Connect dialog with Application.OpenForms.OfType<Connect>().FirstOrDefault(form => form.Visible). When it finds one, it stops the timer and sets six controls: playerNameTextBox, addressTextBox to "127.0.0.1", portUpDown, the two password radio buttons, and passwordTextBox. Then it clicks joinButton. The test RefusedForNoPasswordTheDialogTurnsThePasswordOnAndClosesAtOnce does almost the same. It uses the same OpenForms query to find the dialog, then sets the name, the address, the port and passwordNoneRadio by hand, repeating four of those six lines in a slightly different form.

The problem is not only the repetition. The two copies have already drifted. The refusal test never sets passwordMoreRadio or passwordTextBox. The dialog is probably pre-filled from the saved PlayerSettings. JoinShowsTheSessionAndOffersTheValuesNextTime saves "pw" as the password, so the refusal test can meet a dialog whose password box still holds "pw" from an earlier test. It still picks "no password" through the radio, so the refusal should still happen. But the dialog it submits is not the one a user choosing no password would submit through Join with a null password. If the dialog's controls are renamed, both places must change, and nothing ties them together.

The third copy is the status text "接続していません". It is the expected value in WindowOpens and at the end of the refusal test, and it is the condition inside the Until of DroppedByTheHostTheWindowIsDisconnected. The comment in WindowOpens already explains what the text means. A named constant carries that meaning to the other two places.

My plan is to add two small static helpers next to Chat and Status, which are already static and already call Field. ShownConnect returns the visible Connect dialog or null. Fill(dialog, port, name, password) sets the six controls exactly as Join sets them today. A null password checks passwordNoneRadio, unchecks passwordMoreRadio and empties the password box. Alongside them goes a private constant, NotConnected, holding "接続していません". Join then calls ShownConnect and Fill and keeps its own PerformClick. The refusal test calls ShownConnect and Fill(dialog, port, "Alice", null) and keeps its BeginInvoke of the click.

I leave the click out of Fill on purpose. The two callers need different clicks. Join can click synchronously, because its tick has already stopped the timer and the join then runs inside that tick. The refusal test must post the click through BeginInvoke so its tick returns before the refusal message box starts its own loop. The existing comment explains that and stays beside the BeginInvoke. Putting the click inside Fill behind a flag would hide that difference, and the difference is the whole point of that comment.

I also considered folding the timer setup into a helper, since both tests write new Timer(), Interval = 50, Tick += and Start(). Join's tick stops its own timer through the local fill. If the timer came from a factory, the lambda would capture a variable that is still being assigned, and the tick would have to cast its sender instead. That costs more clarity than it saves, so the timers stay as they are.

Take the refusal test with port 5000 as an example, and assume the dialog opens with the saved name "Alice", address "127.0.0.1", port 4000, passwordMoreRadio checked and "pw" in the password box. Today the test leaves name "Alice", address "127.0.0.1", port 5000, passwordNoneRadio checked, and the password box untouched at "pw". After the change, Fill(dialog, 5000, "Alice", null) leaves the same name, address and port and the none radio checked, with the more radio unchecked and the password box empty. That is exactly what Join(5000, "Alice", null) produces. The server requires "pw" in both cases, so the refusal message "セッションに接続するにはパスワードが必要です" still appears. The later check still reads passwordMoreRadio.Checked and passwordTextBox.Enabled, and those are set by the dialog's reaction to the refusal, not by the text.

Join's behaviour does not change: Fill runs the same six assignments in the same order with the same values. Only the location of the code changes. The stop of the timer still happens before the fields are set, and the comment about stopping first remains true. The constant has the same value as each of the three literals, so WindowOpens, the refusal test and the dropped-by-host test compare against the same string as before.

No check is dropped or loosened. Every Assert and every Until condition keeps its meaning, and the refusal test submits a dialog closer to the real flow. Fill and ShownConnect are private static, like Chat and Status, so nothing outside the class can come to depend on them. Field is already used from static helpers in this class, so calling it from Fill works the same way. Connect, Application, TextBox, NumericUpDown and RadioButton all come from namespaces the file already imports, so no new using is needed.

The useful test that follows is the refusal test itself. It now goes through the same Fill as every join, with a null password. A future change to how the dialog is filled then reaches all tests at once, and any drift between the refused path and the accepted path has nowhere left to hide.

@@ -24,7 +24,7 @@
 			fill.Interval = 50;
 			fill.Tick += delegate
 			{
-				Connect dialog = Application.OpenForms.OfType<Connect>().FirstOrDefault(form => form.Visible);
+				Connect dialog = ShownConnect();
 				if(dialog == null)
 				{
 					return;
@@ -32,12 +32,7 @@
 				// Stopped first, so a later tick cannot fill the dialog again while the join is
 				// still in progress.
 				fill.Stop();
-				Field<TextBox>(dialog, "playerNameTextBox").Text = name;
-				Field<TextBox>(dialog, "addressTextBox").Text = "127.0.0.1";
-				Field<NumericUpDown>(dialog, "portUpDown").Value = port;
-				Field<RadioButton>(dialog, "passwordMoreRadio").Checked = password != null;
-				Field<RadioButton>(dialog, "passwordNoneRadio").Checked = password == null;
-				Field<TextBox>(dialog, "passwordTextBox").Text = password ?? "";
+				Fill(dialog, port, name, password);
 				Field<Button>(dialog, "joinButton").PerformClick();
 			};
 			fill.Start();
@@ -49,6 +44,33 @@
 			return player;
 		}
 
+		/// <summary>
+		/// The status bar text while no session is joined.
+		/// </summary>
+		private const string NotConnected = "接続していません";
+
+		/// <summary>
+		/// The Connect dialog on screen, or null while none is shown.
+		/// </summary>
+		private static Connect ShownConnect()
+		{
+			return Application.OpenForms.OfType<Connect>().FirstOrDefault(form => form.Visible);
+		}
+
+		/// <summary>
+		/// Fills the Connect dialog to join the session on this machine at the given port; a null
+		/// password chooses joining without one. The caller clicks Join itself.
+		/// </summary>
+		private static void Fill(Connect dialog, int port, string name, string password)
+		{
+			Field<TextBox>(dialog, "playerNameTextBox").Text = name;
+			Field<TextBox>(dialog, "addressTextBox").Text = "127.0.0.1";
+			Field<NumericUpDown>(dialog, "portUpDown").Value = port;
+			Field<RadioButton>(dialog, "passwordMoreRadio").Checked = password != null;
+			Field<RadioButton>(dialog, "passwordNoneRadio").Checked = password == null;
+			Field<TextBox>(dialog, "passwordTextBox").Text = password ?? "";
+		}
+
 		private static string Chat(Form form, string name)
 		{
 			return Field<RichTextBox>(form, name).Text;
@@ -65,7 +87,7 @@
 			Player player = Open(new Player());
 
 			// This is the status shown before any session is joined.
-			Assert.Equal("接続していません", Status(player));
+			Assert.Equal(NotConnected, Status(player));
 			Assert.NotNull(player.Icon);
 		}
 
@@ -108,7 +130,7 @@
 					box.Close();
 					return;
 				}
-				Connect shown = Application.OpenForms.OfType<Connect>().FirstOrDefault(form => form.Visible);
+				Connect shown = ShownConnect();
 				if(shown == null)
 				{
 					return;
@@ -116,10 +138,7 @@
 				if(dialog == null)
 				{
 					dialog = shown;
-					Field<TextBox>(dialog, "playerNameTextBox").Text = "Alice";
-					Field<TextBox>(dialog, "addressTextBox").Text = "127.0.0.1";
-					Field<NumericUpDown>(dialog, "portUpDown").Value = port;
-					Field<RadioButton>(dialog, "passwordNoneRadio").Checked = true;
+					Fill(dialog, port, "Alice", null);
 					// Posting the click lets this tick return before the refusal message box runs
 					// its own loop, so later ticks can read and close that box.
 					dialog.BeginInvoke(new MethodInvoker(Field<Button>(dialog, "joinButton").PerformClick));
@@ -140,7 +159,7 @@
 			Assert.True(passwordOn);
 			// After the refusal the dialog stays open, and one Close is enough to end the join.
 			Assert.Equal(1, closes);
-			Assert.Equal("接続していません", Status(player));
+			Assert.Equal(NotConnected, Status(player));
 		}
 
 		[Fact]
@@ -206,7 +225,7 @@
 			Select(players, "Alice");
 			Call(manager, "contextSessionPlayerDeletePlayer_Click", null, EventArgs.Empty);
 
-			Until(() => player.Text == "CoIP Player" && Status(player) == "接続していません");
+			Until(() => player.Text == "CoIP Player" && Status(player) == NotConnected);
 			// The title going back to plain is not enough: the client must also report that it is
 			// disconnected.
 			Assert.False(Field<ClientSession>(player, "CoIPClient").IsConnected);
